A pick list answer that is stored with text but no id is shown badly today. The option with the same text is left unselected, and a second entry with that text and an empty value is added and selected instead. Such an answer should show as the real option, with the control's default value agreeing, whenever exactly one option has that text. Answers stored with an id, and texts that several options share, must render as they do now.

The present code knows only one way to tie a stored answer to an option: IdAnswer must be non-null and its text must equal option.Id. When IdAnswer is null, no option can be selected and foundSelected stays false. If the list has entries and TextAnswer is filled, the block after the loop then adds an option whose value is the formatted null, which is an empty string. That block is meant for answers whose option has left the list, but it also catches answers whose option is still there and merely lacks an id.

Take a list with id "17" for Red and id "18" for Blue, and a question with a null IdAnswer and TextAnswer "Red". Under the present lines defaultValue is empty, neither 17 nor 18 is selected, and a third option reading Red with value "" is selected. The person sees Red twice, and the selected one carries no id, so saving the form probably leaves the answer without an id again. Under the new lines defaultValue is 17, the real Red option is selected and nothing extra is added.

I want the choice settled before any markup is written, because three things depend on it: defaultValue on the opening tag, the selected attribute in the loop, and the extra option afterwards. Adding a text comparison inside the loop would be smaller, but the opening tag is already built by then and would still carry an empty defaultValue beside a selected option. So I resolve one selected option id up front and let all three read it. The foundSelected flag then has no purpose, since a null id says the same thing.

A stored id has to stay authoritative. If IdAnswer is "99" and TextAnswer is "Red", the list above has no 99, so today an extra Red with value 99 is selected and defaultValue is 99. I keep that result and do not try the text, because swapping 99 for 17 would quietly change which answer is on record. The id comparison also remains exact text, so a matched id gives the same defaultValue and the same selection as before.

Text is weaker evidence than an id, so I accept it only when exactly one option has it. If both 17 and 21 read Red, picking the first would be a guess; that case keeps the extra option with the empty value. I compare the text exactly as well, so "red" does not select Red and still falls through to the extra option. An empty TextAnswer must never match, otherwise an unanswered question could select an option with blank text. An empty option set still yields no options, as the Count condition stays.

GetHtml keeps its signature, which matters because the question resolver maps the pick list question type straight to it. The comments that say the id alone decides need correcting along with the code. Tests should pin the text-only answer with one match, including defaultValue and the absence of an extra option, then the shared text, the differently cased text, the unknown id with a familiar text, and a plain id match that renders as it does today.

@@ -1,8 +1,9 @@
 /*
  * Renders a pick list question as a mosaic-select-input with one option element for each entry in
  * the option set, after the shared heading and instructions markup. The stored answer id decides
- * which option is selected. If none matches, the stored answer text can be added as an extra
- * selected option after the loop.
+ * which option is selected; an answer stored with text but no id selects the only option that has
+ * that text. If none matches, the stored answer text can be added as an extra selected option after
+ * the loop.
  */
 using TorroVo.Portal.Shared.Entities;
 using TorroVo.Portal.Shared.Enums;
@@ -22,27 +23,24 @@
 
             var questionText = System.Net.WebUtility.HtmlEncode(isSingleQuestion ? sectionQuestion.QuestionText : question.QuestionText);
             
-            // A null IdAnswer formats as an empty defaultValue; otherwise it carries the answer id
-            // as it stands.
+            // The selected option is settled once, so defaultValue and the options always agree.
+            var answerId = question.IdAnswer != null ? question.IdAnswer.ToString() : null;
+            var selectedOptionId = FindSelectedOptionId(question, answerId);
+            // Without a selected option, defaultValue carries the answer id as it stands, or is
+            // empty when there is no id.
             stringBuilder.AppendLine(string.Format("<mosaic-select-input direction=\"down\" class=\"picklist-control\" label=\"{0}\" id=\"{1}\" {2} {3}{4}{5} name=\"{6}\" block placeholder=\"--- Please Select ---\" cwtype=\"picklist\" {7}  defaultValue=\"{8}\" {9}{10}{11}>", questionText, question.Identifier, question.ReadOnly ? " disabled " : "", question.AppendRequired, question.AppendReadonly, question.AppendHidden, question.Identifier,
-                                                                                    question.AppendQuestionType,question.IdAnswer, question.AppendQuestionIdentifier, question.AppendRowId, question.AppendBaseIdentifier));
-            // Set once an option matches the answer id, so a stored answer missing from the list
-            // is added after the loop.
-            var foundSelected = false;
-            // Each option is written in list order, and the match flag accumulates across the
-            // loop.
+                                                                                    question.AppendQuestionType, selectedOptionId ?? answerId, question.AppendQuestionIdentifier, question.AppendRowId, question.AppendBaseIdentifier));
+            // Each option is written in list order.
             foreach (var option in question.OptionSetValues)
             {
                 // nw and dw attributes appear only for options with an integer or decimal value.
                 var integerValue = option.OptionIntegerValue.IsNotEmpty() ? string.Format(" nw=\"{0}\"", option.OptionIntegerValue) : string.Empty;
                 var decimalValue = option.OptionDecimalValue.IsNotEmpty() ? string.Format(" dw=\"{0}\"", option.OptionDecimalValue) : string.Empty;
-                // A match compares IdAnswer.ToString() with the option id as exact text, so both
-                // must be formatted alike; with IdAnswer null, no option is selected.
-                stringBuilder.AppendLine("<option value=\"" + option.Id + "\"" + (question.IdAnswer != null && question.IdAnswer.ToString() == option.Id ? " selected" : string.Empty) + integerValue + decimalValue + ">" + System.Net.WebUtility.HtmlEncode(option.Text) + "</option>");
-                foundSelected |= question.IdAnswer != null && question.IdAnswer.ToString() == option.Id;
+                var isSelected = selectedOptionId != null && option.Id == selectedOptionId;
+                stringBuilder.AppendLine("<option value=\"" + option.Id + "\"" + (isSelected ? " selected" : string.Empty) + integerValue + decimalValue + ">" + System.Net.WebUtility.HtmlEncode(option.Text) + "</option>");
             }
             // Ensure existing answer is included in list (even if removed from active)
-            if (!foundSelected && question.OptionSetValues.Count > 0 && question.TextAnswer.IsNotEmpty())
+            if (selectedOptionId == null && question.OptionSetValues.Count > 0 && question.TextAnswer.IsNotEmpty())
             {
                 // No option carries the answer id, so the stored answer text is shown instead.
                 stringBuilder.AppendLine(string.Format("<option value=\"{0}\" selected>{1}</option>", question.IdAnswer, System.Net.WebUtility.HtmlEncode(question.TextAnswer)));
@@ -53,5 +51,22 @@
             stringBuilder.AppendLine("</mosaic-select-input>");
             return stringBuilder.ToString();
         }
+
+        // Returns the id of the option that stands for the stored answer, or null if none does.
+        private static string FindSelectedOptionId(PortalAssessmentQuestion question, string answerId)
+        {
+            // A stored id alone decides. It is compared as exact text, so both must be formatted alike.
+            if (answerId != null)
+            {
+                return question.OptionSetValues.Select(option => option.Id).FirstOrDefault(id => id == answerId);
+            }
+
+            // Text shared by several options does not tell which one was meant, so none is chosen.
+            var matchingIds = question.OptionSetValues
+                .Where(option => question.TextAnswer.IsNotEmpty() && option.Text == question.TextAnswer)
+                .Select(option => option.Id)
+                .ToList();
+            return matchingIds.Count == 1 ? matchingIds[0] : null;
+        }
     }
 }
